Restart and quit in the pause menu each carry a full, nearly identical copy of the exit sequence: the one-shot latch check, resetting the time scale, the button sound, adding gameplay time, both achievement checks and the scene transition. The pause and unpause paths also repeat the same pair of flag writes on GlobalScript. Any future tweak to leaving the game has to be made twice and kept in step. I want one exit path for restart and quit, and one place that sets the paused flags. Behaviour, call order and the quit-only steps must stay exactly as they are.

The pause menu has three buttons. Return goes through activateCloseMenu into ClosePauseMenu. Restart and quit go to RestartGame and QuitGame. The two exit handlers are almost the same. Each one first asks OptionCalled and returns if the latch is already set. Each then sets Time.timeScale to 1, plays the "button" sound, and adds the gameplay_timer value to the save through AddIngameTime. Each runs AchievementCheck_GameplayTime and AchievementCheck_AFK, and finally asks GlobalScript for a SceneTransition.

They differ in only three ways. The target scene is "Gameplay" for restart and "MainMenu" for quit. Quit also stops the "Gameplay" loop right after the button sound, and it calls SaveData just before the transition. Everything else is copied line for line, except the comment explaining that time is added before the checks, which only RestartGame has.

The cost of that copy is easy to see. The ordering matters: the time has to be added before AchievementCheck_GameplayTime, or the incremental check reads a stale total. That rule is written down only once, inside RestartGame, and QuitGame just happens to follow it. If someone adds a step to leaving the game, such as another achievement check or a change to the time-scale handling, they have to remember to do it in both places, and nothing warns them if they forget.

The same pattern, on a smaller scale, shows up in the pause toggling. SignalPauseActive writes close_fun_used = false and is_paused = true on GlobalScript. ClosePauseMenu writes close_fun_used = true and is_paused = false. The two flags always move together and always in opposite directions, yet each method spells out both writes through its own MainCamera.GetComponent<GlobalScript>() chain. Nearly every line touching GlobalScript repeats that lookup expression.

My plan is to collapse the exit sequence into one private method that takes the target scene name and a flag saying whether this is the way back to the main menu. The flag guards the two quit-only steps: StopLoop("Gameplay") right after the button sound, and SaveData right before the transition. RestartGame and QuitGame stay as private methods with their current names, because Start registers them as listeners. Each becomes a single call with its own arguments.

I also want a small accessor that returns the GlobalScript component from MainCamera, and a method that sets the paused state by writing both flags from one boolean. SignalPauseActive and ClosePauseMenu then call that method and no longer spell out the pair.

I considered giving each handler its own small "prepare" and "finish" helpers around a shared middle section. That would keep the quit-only lines inside QuitGame, but the steps interleave: StopLoop sits between the sound and the time accounting, and SaveData sits between the achievement checks and the transition. Splitting at those points would produce three or four tiny helpers whose order each caller still has to get right, which is the duplication I want to remove.

A single method with a boolean keeps the whole sequence readable from top to bottom in one place. The two quit-only steps are visibly guarded where they happen. That is the option the code itself points toward.

The accessor is deliberately not a cached field. It calls MainCamera.GetComponent<GlobalScript>() each time, exactly as the current lines do. That way every read and write still lands on the same component found the same way. The only thing removed is the repetition in the source. I also leave the GameObject.FindObjectOfType<AudioManager>() calls as two separate lookups on the quit path, just as they are now, instead of holding one in a local.

The order of operations has to survive exactly, so here it is for each path. For a first restart press after a pause, the current code does these steps in turn: the latch returns false and is set, the time scale becomes 1, "button" plays, the timer value is added to the save, the gameplay-time and AFK checks run, and SceneTransition("Gameplay") is requested. Under the new code the same press enters the shared method with "Gameplay" and false. It does the same steps in the same order. Both guarded steps are skipped, so there is no StopLoop and no SaveData, which matches today.

For a first quit press, the current order is: latch, time scale 1, "button", StopLoop("Gameplay"), AddIngameTime, the two checks, SaveData, then SceneTransition("MainMenu"). The shared method called with "MainMenu" and true produces the identical sequence.

A second press of either button, before another pause resets the latch, still returns at the OptionCalled check without doing anything. The latch check is now at the top of the shared method, so it guards both paths just as the two copies did. Return continues to use the latch through activateCloseMenu, which I do not touch.

For the paused flags, SignalPauseActive still sets close_fun_used to false before is_paused to true. It then stores last_time_scale, stamps dt_stop and shows the panel, in that order. ClosePauseMenu still sets close_fun_used to true before is_paused to false, after the button sound and before the test_afk branch. The helper writes close_fun_used first and is_paused second, so if either is a property with side effects, the order of those effects does not change. ClosePauseMenu(false) still updates both flags and still sets the time scale to 0.001, so its doc comment remains accurate.

Two comments need attention. The comment above SaveData says quit is the only path that calls it directly. That has to be reworded, because the call now sits in the shared method behind the main-menu flag. It should say that only the way back to the main menu saves directly. The header comment describes restart and quit as each restoring the time scale and so on. It stays true, but I want it to say that they share one exit path and that quit additionally stops the gameplay loop and saves. That way nobody reading the top of the class has to hunt for the difference.

Nothing outside the class needs to change. The scene setup assigns pause_menu_UI and the three buttons, and GlobalScript calls SignalPauseActive. All of those members keep their names, visibility and signatures. RestartGame, QuitGame and the new helpers are private.

A test for this should press restart once and check the recorded order: time scale, sound, time added, checks, transition to "Gameplay". It should confirm that neither StopLoop nor SaveData ran. It should press quit once and check that both ran at their exact positions, with the transition going to "MainMenu". It should press either button twice after one pause and confirm that the second press has no effect. Finally, it should toggle pause and unpause and confirm that close_fun_used and is_paused always end up opposite to each other, with the values each path sets today.

@@ -2,10 +2,10 @@
  * Runs the pause menu panel and its three buttons. SignalPauseActive marks GlobalScript as paused,
  * stores the current time scale, stamps the pause start time and shows the panel. Each button
  * first goes through OptionCalled, a one-shot latch that is reset on each pause, so only the first
- * press after a pause is acted on. Restart and quit restore the normal time scale, add the
- * gameplay time to the save and check achievements before asking GlobalScript for a scene
- * transition. Start has to run first, because it looks up the shared objects and registers the
- * listeners.
+ * press after a pause is acted on. Restart and quit share one exit path that restores the normal
+ * time scale, adds the gameplay time to the save and checks achievements before asking
+ * GlobalScript for a scene transition; quit additionally stops the gameplay music loop and saves.
+ * Start has to run first, because it looks up the shared objects and registers the listeners.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,12 @@
     private Achievement achv_time;
     private bool option_called;
 
+    private GlobalScript Global() {
+
+        return MainCamera.GetComponent<GlobalScript>();
+
+    }//Global
+
     public void Start() {
 
         MainCamera = GameObject.Find("Main Camera");
@@ -50,9 +56,8 @@
     public void SignalPauseActive() {
 
         option_called = false;
-        MainCamera.GetComponent<GlobalScript>().close_fun_used = false;
-        MainCamera.GetComponent<GlobalScript>().is_paused = true;
-        MainCamera.GetComponent<GlobalScript>().last_time_scale = Time.timeScale;
+        SetPausedState(true);
+        Global().last_time_scale = Time.timeScale;
         dt_stop = DateTime.Now;
         pause_menu_UI.SetActive(true);
 
@@ -90,6 +95,18 @@
     }//activateCloseMenu
 
     /// <summary>
+    /// Writes the two pause flags on GlobalScript together: close_fun_used is always the opposite
+    /// of is_paused, and it is written first.
+    /// </summary>
+    private void SetPausedState(bool paused) {
+
+        GlobalScript global = Global();
+        global.close_fun_used = !paused;
+        global.is_paused = paused;
+
+    }//SetPausedState
+
+    /// <summary>
     /// With test_afk false, the panel stays visible and the AFK check is skipped. In both cases the
     /// time scale becomes 0.001 rather than the stored last_time_scale.
     /// </summary>
@@ -97,8 +114,7 @@
 
         GameObject.FindObjectOfType<AudioManager>().Play("button");
 
-        MainCamera.GetComponent<GlobalScript>().close_fun_used = true;
-        MainCamera.GetComponent<GlobalScript>().is_paused = false;
+        SetPausedState(false);
 
         if(test_afk) {
 
@@ -113,6 +129,23 @@
 
     private void RestartGame() {
 
+        LeaveToScene("Gameplay", false);
+
+    }//RestartGame
+
+    private void QuitGame() {
+
+        LeaveToScene("MainMenu", true);
+
+    }//QuitGame
+
+    /// <summary>
+    /// Shared exit path for restart and quit. Only the first press after a pause gets through the
+    /// latch. With returning_to_menu true, the gameplay music loop is stopped and the save is
+    /// written before the transition.
+    /// </summary>
+    private void LeaveToScene(string scene_name, bool returning_to_menu) {
+
         if(OptionCalled())
             return;
 
@@ -120,35 +153,21 @@
 
         GameObject.FindObjectOfType<AudioManager>().Play("button");
 
+        if(returning_to_menu)
+            GameObject.FindObjectOfType<AudioManager>().StopLoop("Gameplay");
+
         // The time is added before the checks below, so they see the updated total.
-        savegame.GetComponent<SaveObj>().savegame.AddIngameTime((uint)MainCamera.GetComponent<GlobalScript>().gameplay_timer());
+        savegame.GetComponent<SaveObj>().savegame.AddIngameTime((uint)Global().gameplay_timer());
         AchievementCheck_GameplayTime();
         AchievementCheck_AFK();
 
-        MainCamera.GetComponent<GlobalScript>().SceneTransition("Gameplay");
+        // Only the way back to the main menu calls SaveData directly.
+        if(returning_to_menu)
+            savegame.GetComponent<SaveObj>().savegame.SaveData();
 
-    }//RestartGame
+        Global().SceneTransition(scene_name);
 
-    private void QuitGame() {
-
-        if(OptionCalled())
-            return;
-
-        Time.timeScale = 1f;
-
-        GameObject.FindObjectOfType<AudioManager>().Play("button");
-        GameObject.FindObjectOfType<AudioManager>().StopLoop("Gameplay");
-
-        savegame.GetComponent<SaveObj>().savegame.AddIngameTime((uint)MainCamera.GetComponent<GlobalScript>().gameplay_timer());
-        AchievementCheck_GameplayTime();
-        AchievementCheck_AFK();
-
-        // Quit is the only path here that calls SaveData directly.
-        savegame.GetComponent<SaveObj>().savegame.SaveData();
-
-        MainCamera.GetComponent<GlobalScript>().SceneTransition("MainMenu");
-
-    }//QuitGame
+    }//LeaveToScene
 
     private void AchievementCheck_GameplayTime() {
 
